The menu tests check the stored counters only once: a single death, then a second start that reads session=2 and total_deaths=1. Nothing shows that the counters keep adding up over further sessions, or that the cohort stays at the first launch day. The tests also read only the newest analytics line, so a screen change that logs twice, or not at all, still passes. Going back to the menu and pressing Start again is never played through either. I want cases covering several sessions, one event per screen change, and a second pass through the tutorial after a menu return.

The file reads analytics through one helper, `Last`. It filters `Flurry.Log` for lines that start with the event name plus a space and returns the final match. That answers "what did the latest screen change log" well. It cannot answer "how many times was it logged". If the menu logged MMENU_SCREEN_SHOWN twice on launch, or the pause menu button logged it on close as well as on leaving, every current assertion would still pass. Only the last line is ever inspected.

The stored counters have a similar blind spot. The first test dies once, waits, calls `GameScene.Start()` again and checks for "session=2, total_deaths=1" with the saved TOTAL_SECONDS formatted via "F". That proves the counters are read back once. It does not prove they are added to. Two implementations would both pass it. One increments the stored value. The other writes 1 whenever a death happens, or writes the current session's time over the stored total. A second round is needed to tell them apart.

The menu-to-start loop is the third gap. The pause test ends by returning to the menu. It checks that the wave counter is 0 and that TutorialPage1 is active and TutorialPage2 is not, and its comment says this is "for the next start". No test takes that next start. So nothing confirms that pressing Start again stops time on the tutorial, shows page one, and lets Begin lead back into a playing game.

To close the first gap I add a sibling to `Last` that counts matches with the same `name + " "` prefix rule. It keeps the property that MMENU_SCREEN_SHOWN does not pick up MMENU_SCREEN_SHOWN_DATA. A count starts at zero and does not throw, so I state that in its comment to make the difference from `Last` clear. A missing event then shows up as a wrong count, not as an exception. I could have written `Flurry.Log.Count(...)` inline at each use. The named helper keeps the prefix rule in one place, as `Last` already does.

I use the counter only where the expected number follows from the flow. On a fresh launch the first test already expects the newest MMENU_SCREEN_SHOWN to say from=launch, so exactly one such line should exist at that point. In the tutorial test the constructor starts from cleared prefs, and clicking StartButton opens the tutorial once. So TUTORIAL_SCREEN_SHOWN should count 1 before the Next button is pressed. I avoid counting TUTORIAL_SCREEN_PRESSED, because whether Next also logs it is not something these lines establish.

In the pause test I compare counts before and after, not absolute values. StartStoryGame probably passes through the menu and the tutorial, and how many events that leaves is not the point here. So I record the MMENU_SCREEN_SHOWN count just before clicking PauseButton and PauseCloseButton, and assert it has not moved after closing. Closing pause lands on GAMESCR, not the menu. Then I assert that PauseMenuButton raises the count by exactly one, next to the existing check that the newest line ends with from=PAUSESCR.

For the counters I add a separate test rather than stretching the first one. The first test already mixes launch checks (frame rate, banner, crash log, resolution) with the session-2 check. A third session there would make a failure hard to place. The new test repeats the known pattern twice. It starts a story game, takes a hit of 1000, waits a second and restarts with `GameScene.Start()`. After the first restart it checks for "session=2, total_deaths=1,", the same figures the first test relies on.

In the second round it reads TOTAL_SECONDS again and requires it to be greater than the first reading. Then it expects the full line, with total_gametime set to that second value formatted "F", current_session_gametime=0.00, session=3, total_deaths=2, total_revives=0, total_videoads_watched=0 and max_wave_number=1. To make the difference concrete, suppose a counter were written as a flag instead of a sum. After one death the current code's only check, "total_deaths=1" at session 2, passes either way. The new check expects "session=3, total_deaths=2" and would see "total_deaths=1" from a flag. Likewise, if the total time were overwritten with the second session's seconds alone, the total after round two could fall below the first reading, and the greater-than check would fail.

max_wave_number stays at 1 because neither session gets past the first wave before the hit. total_revives and total_videoads_watched stay at 0 because nothing revives or watches an ad. Both follow from the same reasoning behind the existing session-2 string. The test also asserts first_time=false. It asserts that the DATA event still carries today's cohort_day and cohort_year, since the cohort belongs to the first launch and a later start should not reset it. Within one test run "today" is the same date, so this pins that the field survives restarts, not that it keeps an old date.

A subtle point is the timing of the TOTAL_SECONDS reads. Each is taken after the one-second wait and before `GameScene.Start()`, as the first test does. The value saved then should be the total the next menu event reports. Reading it after the restart could pick up whatever the restart writes.

The loop test starts a story game, opens pause and goes to the menu. It confirms MMENU is shown and records the TUTORIAL_SCREEN_SHOWN count. Then it clicks StartButton and waits half a second, as the tutorial test does. It expects TUTORIAL as the window, a time scale of 0, page one active, page two inactive, and one more TUTORIAL_SCREEN_SHOWN than before. After Next and Begin it expects GAMESCR, a time scale of 1 and `MainGameManager.GameState.Playing`. That follows through on the comment in the pause test. I do not assert a wave number after the restart, since the value CurrentWave takes once play resumes is not pinned anywhere here.

The new loop test sits right after the pause test, and the session test right after the launch test. The header comment's final sentence, that the last two tests cover the back key and RandomSoundPlayer, stays true. I still rewrite the header to name the counting helper, the multi-session case and the second tutorial pass. Otherwise the header would describe only the session-2 check.

No existing assertion is dropped or loosened. The `NotNull(Last(...))` checks in the tutorial test stay as they are, and every new check adds to what is already verified. The helpers, commands and button names I use are ones the file already calls. These include `Run`, `Commands.Find`, `GameScene.Start`, `StartStoryGame`, `GetAHit`, `PlayerPrefs.GetFloat` and the Pause, Tutorial and Start buttons, so no new imports are needed. `Count` on `Flurry.Log` comes from the System.Linq import already present.

@@ -3,8 +3,11 @@
  * names from GameScene.Manager, Time.timeScale, MainGameManager.State and the analytics lines kept
  * in Flurry.Log. Last reads the newest entry for an event, so each assertion sees what the latest
  * screen change logged. The first test starts the game a second time after a death without
- * clearing PlayerPrefs, so the counters stored in session 1 show up in the session-2 event. The
- * last two tests cover the back key on the menu and how RandomSoundPlayer picks its clips.
+ * clearing PlayerPrefs, so the counters stored in session 1 show up in the session-2 event; the
+ * test after it goes on to a third session to show the counters add up rather than being set.
+ * Count reads how many lines an event has, so a screen change that logs twice or not at all is
+ * caught. After the pause test, a start from the menu plays the tutorial through a second time.
+ * The last two tests cover the back key on the menu and how RandomSoundPlayer picks its clips.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,13 @@
         return Flurry.Log.Last(e => e.StartsWith(name + " "));
     }
 
+    private static int Count(string name)
+    {
+        // Same prefix rule as Last, but an event that was never logged gives 0 instead of
+        // throwing, so the number of lines can be compared before and after a screen change.
+        return Flurry.Log.Count(e => e.StartsWith(name + " "));
+    }
+
     [Fact]
     public void LaunchOpensTheMenuAndASecondStartReadsTheStoredCounters()
     {
@@ -31,6 +41,8 @@
         Assert.Equal("MMENU", GameScene.Manager.GetCurrentWindow());
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Contains("session=1,", Last("MMENU_SCREEN_SHOWN"));
+        // The launch shows the menu once, so only one menu line exists so far.
+        Assert.Equal(1, Count("MMENU_SCREEN_SHOWN"));
         Assert.Contains("first_time=true, push_notification_icon=false, from=launch", Last("MMENU_SCREEN_SHOWN"));
         Assert.Contains("cohort_day=" + DateTime.Now.DayOfYear + ", cohort_year=" + DateTime.Now.Year, Last("MMENU_SCREEN_SHOWN_DATA"));
         Assert.Contains("screen_resolution=1920 x 1080", Last("MMENU_SCREEN_SHOWN_DATA"));
@@ -52,6 +64,30 @@
     }
 
     [Fact]
+    public void EachFurtherStartAddsToTheStoredCounters()
+    {
+        StartStoryGame();
+        GameScene.PlayerHead.GetAHit(1000, false);
+        Run("wait 1");
+        float first = PlayerPrefs.GetFloat("TOTAL_SECONDS");
+        GameScene.Start();
+        Assert.Contains("session=2, total_deaths=1,", Last("MMENU_SCREEN_SHOWN"));
+
+        // A second death in a second session must add to the stored totals, not overwrite them.
+        StartStoryGame();
+        GameScene.PlayerHead.GetAHit(1000, false);
+        Run("wait 1");
+        float second = PlayerPrefs.GetFloat("TOTAL_SECONDS");
+        Assert.True(second > first);
+        GameScene.Start();
+        Assert.Contains("total_gametime=" + second.ToString("F") + ", current_session_gametime=0.00, session=3, total_deaths=2, total_revives=0, "
+            + "total_videoads_watched=0, max_wave_number=1", Last("MMENU_SCREEN_SHOWN"));
+        Assert.Contains("first_time=false", Last("MMENU_SCREEN_SHOWN"));
+        // The cohort belongs to the first launch and survives the later starts.
+        Assert.Contains("cohort_day=" + DateTime.Now.DayOfYear + ", cohort_year=" + DateTime.Now.Year, Last("MMENU_SCREEN_SHOWN_DATA"));
+    }
+
+    [Fact]
     public void TutorialStopsTimeUntilBegin()
     {
         Run("click StartButton", "wait 0.5");
@@ -63,6 +99,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(place, enemyHandle.position);
         Assert.Equal("TUTORIAL", GameScene.Manager.GetCurrentWindow());
+        // Opening the tutorial logs its screen once.
+        Assert.Equal(1, Count("TUTORIAL_SCREEN_SHOWN"));
         Run("click TutorialNextButton");
         Assert.False(Commands.Find("TutorialPage1").activeSelf);
         Assert.True(Commands.Find("TutorialPage2").activeSelf);
@@ -94,18 +132,44 @@
         Assert.Equal(MainGameManager.GameState.Playing, MainGameManager.State);
 
         SlowMoManager.StopSlowMotion(false);
+        int menuLines = Count("MMENU_SCREEN_SHOWN");
         Run("click PauseButton", "click PauseCloseButton");
         Assert.Equal("GAMESCR", GameScene.Manager.GetCurrentWindow());
         Assert.Equal(1, Time.timeScale);
+        // Closing the pause screen goes back to the game, so no menu line is logged.
+        Assert.Equal(menuLines, Count("MMENU_SCREEN_SHOWN"));
 
         Run("click PauseButton", "click PauseMenuButton");
         Assert.Equal("MMENU", GameScene.Manager.GetCurrentWindow());
         Assert.EndsWith("from=PAUSESCR", Last("MMENU_SCREEN_SHOWN"));
+        Assert.Equal(menuLines + 1, Count("MMENU_SCREEN_SHOWN"));
         // Returning to the menu resets the wave counter and shows the tutorial's first page again
         // for the next start.
         Assert.Equal(0, GameScene.Waves.CurrentWave);
         Assert.True(Commands.Find("TutorialPage1").activeInHierarchy);
         Assert.False(Commands.Find("TutorialPage2").activeSelf);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuRunsTheTutorialFromItsFirstPage()
+    {
+        StartStoryGame();
+        Run("click PauseButton", "click PauseMenuButton");
+        Assert.Equal("MMENU", GameScene.Manager.GetCurrentWindow());
+        int tutorialLines = Count("TUTORIAL_SCREEN_SHOWN");
+
+        // The second start stops time on the tutorial again, from its first page.
+        Run("click StartButton", "wait 0.5");
+        Assert.Equal("TUTORIAL", GameScene.Manager.GetCurrentWindow());
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Commands.Find("TutorialPage1").activeSelf);
+        Assert.False(Commands.Find("TutorialPage2").activeSelf);
+        Assert.Equal(tutorialLines + 1, Count("TUTORIAL_SCREEN_SHOWN"));
+
+        Run("click TutorialNextButton", "click TutorialBeginButton", "wait 0.5");
+        Assert.Equal("GAMESCR", GameScene.Manager.GetCurrentWindow());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(MainGameManager.GameState.Playing, MainGameManager.State);
     }
 
     [Fact]
